Splitting an identifier into words treats every capital letter as the start of a new word. Names that contain acronyms therefore fall apart. "getHTTPCode" gives "get", "H", "T", "T", "P" and "Code", and "IOStream" gives "I", "O" and "Stream". That output is of little use for labels or for converting between naming styles.

Word splitting needs an opt-in mode that keeps a run of capitals together as one word, so these names give "get", "HTTP", "Code" and "IO", "Stream". Callers also need the start index of each word, like the index lists the class already returns for upper- and lowercase characters. Existing callers must get exactly what they get today.

Today `SplitWords` folds over the characters of the text and builds a list of character lists. A character opens a new list when it is uppercase or when the accumulator is still empty, and every other character joins the last list. The lists are then turned back into strings. The method's own comment shows the weakness: "getHTTPCode" becomes "get", "H", "T", "T", "P" and "Code". Each capital of the acronym becomes a one-letter word, because the decision looks only at the current character and never at its neighbours.

An acronym-aware split cannot be decided from one character. Take the "C" in "getHTTPCode". It follows a capital, just as the "T"s do, yet it has to start a new word. The only difference is that a lowercase letter comes after it. So the rule needs the previous and the next character. The fold gives the lambda only the accumulator and the current character, so it is the wrong tool for this. I can see one workaround: peek at the last list in the accumulator and split it again when a lowercase letter arrives. That would move letters between words after the fact and make the lambda much harder to read.

I would rather decide, for each index, whether a word starts there, and then cut the text at those positions. That decision goes into a small private helper, `StartsWord`, which takes the character array, an index and the flag. Index 0 always starts a word. A character that is not uppercase never starts one. Without the flag, every other capital starts a word, which is exactly the present rule. With the flag, a capital starts a word only if the character before it is not uppercase, or if the character after it is lowercase. The bounds check on the index keeps the look-ahead safe at the last character.

The list of start positions is useful on its own. The class already offers `UpperIndices` and `LowerIndices` as index lists, so a public `WordIndices( text, keepAcronyms )` next to them fits. It runs the helper over every index and keeps the ones that qualify. `SplitWords` then becomes a thin layer over it. Each word runs from its start to the next start, or to the end of the text for the last one, and `Substring` cuts it out. Both entry points go through the same helper, so the indices and the words cannot disagree.

The flag is an optional parameter with a default of false, added to `SplitWords` and used by `WordIndices`. A call like `text.SplitWords()` still compiles and keeps the capital-by-capital behaviour, so nobody gets acronym grouping without asking for it. Adding an optional parameter can break a use of `SplitWords` as a method group. I think that is unlikely for a string helper, but it is worth a quick search of the solution.

Here is the default path on "getHTTPCode". The characters are g0 e1 t2 H3 T4 T5 P6 C7 o8 d9 e10. The starts are 0 for the first character and 3, 4, 5, 6 and 7 for the capitals. Cutting between them gives "get", "H", "T", "T", "P" and "Code", the same as the fold gives today. With the flag on, H3 follows the lowercase t, so it starts a word. T4 and T5 follow a capital and come before a capital, so they do not. P6 follows T and comes before C, so it does not either. C7 follows P but comes before the lowercase o, so it starts a word. The starts are 0, 3 and 7, and the words are "get", "HTTP" and "Code".

A second example is "IOStream". By default it splits into "I", "O" and "Stream". With the flag, I0 starts because it is first. O1 follows a capital and comes before the capital S, so it does not start. S2 comes before the lowercase t, so it does. The result is "IO" and "Stream". An acronym at the end, as in "parseURL", gives "parse" and "URL" with the flag. R and L both follow a capital, and neither is followed by a lowercase letter; L has no next character at all.

Some cases need a deliberate answer. A lone capital before a lowercase letter, as in "ABc", splits into "A" and "Bc" with the flag. B follows a capital but comes before a lowercase letter, so it opens a new word. That is the usual reading of "ABTest"-style names. Digits and other non-letters are neither upper- nor lowercase, so they never start a word. They join the word before them, as they do today. With the flag, "HTTP2Code" gives "HTTP2" and "Code". The C follows a digit, not a capital, so it starts a word. A string whose first character is lowercase or a digit still opens its first word at index 0.

The empty string must still give an empty array. The old fold returned an empty list of lists, which became an empty array. In the new version `Enumerable.Range( 0, 0 )` yields nothing, so `WordIndices` returns an empty array, and the `Select` in `SplitWords` produces no words. No `Substring` call runs, so nothing can go out of range. For any non-empty text, the starts begin at 0 and rise strictly, so each computed length is positive.

The fold extension is no longer used by this method. I leave it alone, because it is defined elsewhere and other code probably relies on it. `AsString` remains in use by `Reverse`, `Uppers` and `Lowers`, so it stays as it is. No new import is needed: `Enumerable.Range`, `Where` and the indexed `Select` overload all come from `System.Linq`, which the file already imports. The comment above the old fold moves to the top of `SplitWords` and gains a sentence about the flag, using the same example. The file header, which lists "splitting on capital letters" among the helpers, gets a note about the acronym option.

Several things should be pinned down in tests. `SplitWords` without arguments on "getHTTPCode" must still give six words, and with `true` it must give "get", "HTTP" and "Code". "IOStream", "parseURL" and "HTTP2Code" should give the groupings described above. The empty string should give an empty array in both modes. `WordIndices` on "getHTTPCode" should give 0, 3, 4, 5, 6 and 7 by default and 0, 3 and 7 with the flag.

Nothing else in the class changes. `Separate`, the case filters, `Reverse` and the `Trim` pair keep their bodies. The existing expectations for `Trim` and `Reverse` are therefore unaffected. The new private helper goes at the end of the class so that the public methods stay grouped as they are now.

@@ -1,7 +1,9 @@
 /*
  * String and character helpers for formatting, splitting on an anchor or on capital letters, case
  * filtering with index lists, reversal, SecureString conversion and trimming of trailing
- * whitespace. The trimming is built on this class's reversal helper.
+ * whitespace. The trimming is built on this class's reversal helper. Splitting on capitals can
+ * optionally keep a run of capitals (an acronym) together as one word, and the start index of
+ * each word is available as an index list too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,20 @@
 		{
 			return Enumerable.Reverse( text ).AsString();
 		}
-		public static string[] SplitWords( this string text )
+		public static string[] SplitWords( this string text, bool keepAcronyms = false )
 		{
-			var words = text.ToCharArray()
-										.Fold( ( acc, c ) =>
-										{
-											// Each uppercase character, and the very first one,
-											// opens a new word, and other characters join the last
-											// word. So "getHTTPCode" gives "get", "H", "T", "T",
-											// "P" and "Code".
-											if ( char.IsUpper( c ) || acc.Count == 0 )
-												acc.Add( new List<char>() { c } );
-											else
-												acc.Last().Add( c );
-											return acc;
-										}, new List<List<char>>() );
+			// Each uppercase character, and the very first one, opens a new word, and other
+			// characters join the last word. So "getHTTPCode" gives "get", "H", "T", "T", "P" and
+			// "Code". With keepAcronyms a run of capitals stays one word, and its last capital
+			// opens the next word when a lowercase letter follows, so the same text gives "get",
+			// "HTTP" and "Code".
+			var starts = text.WordIndices( keepAcronyms );
 
-			return words.Select( w => w.AsString() ).ToArray();
+			return starts.Select( ( start, n ) =>
+			{
+				int end = n + 1 < starts.Length ? starts[n + 1] : text.Length;
+				return text.Substring( start, end - start );
+			} ).ToArray();
 		}
 		public static string AsString( this IEnumerable<char> chars )
 		{
@@ -98,6 +97,13 @@
 				return char.IsLower( c ) ? index : -1;
 			} ).Where( i => i >= 0 ).ToArray();
 		}
+		public static int[] WordIndices( this string text, bool keepAcronyms = false )
+		{
+			// The position of the first character of each word that SplitWords gives, so
+			// "getHTTPCode" yields 0, 3, 4, 5, 6 and 7, or 0, 3 and 7 with keepAcronyms.
+			var chars = text.ToCharArray();
+			return Enumerable.Range( 0, chars.Length ).Where( i => StartsWord( chars, i, keepAcronyms ) ).ToArray();
+		}
 		public static string Trim( this string text )
 		{
 			// This resolves to the Reverse defined here, so only trailing whitespace is counted.
@@ -110,5 +116,22 @@
 			// Drops the last num characters; a num above the length makes Substring throw.
 			return text.Substring( 0, text.Length - num );
 		}
+		private static bool StartsWord( char[] chars, int index, bool keepAcronyms )
+		{
+			// The first character always opens a word, and a character that is not uppercase
+			// never does after that.
+			if ( index == 0 )
+				return true;
+			if ( !char.IsUpper( chars[index] ) )
+				return false;
+			if ( !keepAcronyms )
+				return true;
+
+			// In acronym mode a capital only opens a word when it follows a non-capital, or when
+			// a lowercase letter follows it, so "IOStream" splits into "IO" and "Stream".
+			bool afterUpper = char.IsUpper( chars[index - 1] );
+			bool beforeLower = index + 1 < chars.Length && char.IsLower( chars[index + 1] );
+			return !afterUpper || beforeLower;
+		}
 	}
 }
